The experience bar on the personal info panel only ever reads "gained/span", for example "30/120". Many players would rather see how far through the level they are as a percentage, or how much experience they have in total, and the panel offers no way to choose. At the top level the label also reads "gained/0", which says nothing useful. Tapping the bar, as a button named btn_Experience, should cycle its label through progress, percentage and total experience, and the choice should be remembered next time. The default label must stay exactly as it is today.

Today UpdateExperienceBar does everything in one pass. It reads the start and end of the current level from the TitleLevel table, rounds the gained amount and the span, sets the clip rect on the tk2dClippedSprite, and builds one fixed string, `CurrencyType(gainedExp) + "/" + CurrencyType(levelExpSpan)`. That string goes through SetText to the Percentage child of exp_Transform. There is no other form of the label and nothing the player can do to change it. The only numbers anyone ever sees are the raw pair.

The fixed form is awkward for two reasons the code itself shows. First, the comment in UpdateExperienceBar admits that at the capped level the span is zero, so the bar shows full while the text ends in "/0". Second, the name of the child, Percentage, suggests a percentage was meant to be readable there. Take the documented example, EXP 400 at the current level, 520 at the next and 430 experience. The label reads "30/120" and the bar is a quarter full. A player who wants "25%" or their total of 430 has to work it out.

I want three label forms: the existing progress pair, a percentage of the current level, and the total experience collected so far. Tapping the bar moves to the next form. The choice is stored with PlayerPrefs, which comes from UnityEngine, already imported. It is read again on every Initialization, so reopening the panel from the menu keeps the player's choice. The default is the progress form. A player who never taps the bar sees exactly the text they see today.

For the forms I use a small private enum inside the class with explicit values 0, 1 and 2. These values are what PlayerPrefs stores, so writing them out keeps the stored meaning from drifting if someone reorders the names. The key is a private constant next to the button names. This is a new local preference. It touches nothing in the game save, and GameVariables.gameSave stays exactly as it is.

The tap is a tk2dButton like the others, named btn_Experience, so OnButtonReleased gets one more case in its switch on inputButton.name. That has two useful effects. Because SetDelegate hooks every entry of the buttons array to OnButtonReleased, the scene only needs a button with that name on the bar, added to the array. Because SetButtons turns every array entry off during InAnimation and OutAnimation, and OnButtonReleased already ignores presses while CurrentScene is Transition, a tap can never land mid-transition. The new case does not call ChangeScene. The comment above the switch says every button leads to another panel's Initialization, and that stops being true, so I rewrite it. The header comment lists what the buttons do, and it gets the same correction.

I considered simply calling UpdateExperienceBar again on a tap. That calls float.Parse on TitleLevel cells up to three times and resets the clip rect, just to change a string. Instead I split the label out. UpdateExperienceBar keeps computing the rounded gained amount and span, stores them in two private fields, and calls a new method that formats and writes the label. The tap handler advances the form, saves it and calls the same label method, which works from the stored values. The clip rect logic, the level-1 start of 11, the cap at level 1000 and the float.Parse behaviour are untouched. So are the rounding steps before the label is built.

The progress form builds its string from the stored values with the same CurrencyType calls as today, so "30/120" stays "30/120". The percentage form divides the stored gained amount by the stored span and multiplies by 100. I use Mathf.Floor rather than letting ToString("F0") round, because rounding would show "100%" at 99.6 percent while the player has not yet levelled. The result is then clamped between 0 and 100 and written with ToString("F0") plus "%", the same way winRate is written in UpdateText. The total form shows CurrentTitleLevelExp, rounded the way gainedExp is rounded and passed to CurrencyType as a double. That is the overload already used for gainedExp, which should keep the thousands formatting consistent with the other numbers on the panel.

Edge cases follow from the existing arithmetic. At the capped level the span is zero. The bar already treats that as full, so the percentage form treats it as 100% rather than dividing by zero. The progress form still shows "gained/0", unchanged, because that is the default text I promised to keep. At level 1 and below the start is 11, so experience under 11 gives a negative gained amount. The percentage form clamps that to 0%. The progress form keeps showing the negative number as it does now, and the bar's clip rect is untouched.

Loading the preference also needs a guard. PlayerPrefs could hold a value from some later build, or be edited by hand. Anything outside 0 to 2 falls back to the progress form rather than producing an enum value with no case. The cycle step wraps with a modulo against the last member plus one, so the count is not a separate magic number. PlayerPrefs.Save is called right after SetInt, so the choice survives even if the app is killed before Unity would flush on quit.

The stored gained amount and span start at zero. If the tap somehow fired before the first Initialization, the label would read "0/0", "100%" or the total, which is harmless. In practice it cannot happen, because personal_Obj stays inactive until SetPersonalObject turns it on in InAnimation. That only happens after Initialization has filled the bar.

Two worked examples. With the documented numbers, EXP 400 and 520 and 430 experience, the label reads "30/120" today. After the change it still reads "30/120" by default. One tap gives "25%", a second gives "430", and a third returns to "30/120". Next, a level-1 player with 5 experience and an EXP of 20 for level 2 and 11 for level 1. Today the label shows CurrencyType(-6) + "/" + CurrencyType(9), and it still does in the progress form. The percentage form shows "0%", and the total form shows "5".

Besides the scene work of naming the button and putting it in the buttons array, nothing else in the class needs to change. Menu still calls ChangeScene with PersonalInfo.Self_Obj and "Initialization", and Initialization keeps its signature and call order. The new LoadExpDisplay call is simply placed first so the label is written in the right form on the first pass. Leaderboard's reference to the "PersonalInfo" material set is unaffected, and no existing method called by name from the animations is renamed.

A test should pin down several things. Formatting must give exactly "30/120", "25%" and "430" for the example. A span of zero must give "100%" in the percentage form. 99.6 percent must show as "99%", and a negative gained amount as "0%". A stored value of 3 or -1 must load as the progress form. Three taps must return to the starting form, with PlayerPrefs holding 0 again.

@@ -4,8 +4,10 @@
  * transform in static fields and hooks every button to OnButtonReleased. Initialization fills
  * everything, then loads the PersonalInfo materials, and their callback runs the scale-in sequence
  * that registers the Setting scene. The buttons open the rename panel, open Purchase with its
- * destination page set to AvatarFrame, or go back to the menu. The animation steps call methods on
- * Self_Obj by name, so those method names must stay exactly as written.
+ * destination page set to AvatarFrame, or go back to the menu; tapping the experience bar switches
+ * its label between progress, percentage and total experience, and the choice is remembered. The
+ * animation steps call methods on Self_Obj by name, so those method names must stay exactly as
+ * written.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	private const string RENAME_BUTTON = "btn_Rename";
 	private const string AVATAR_BUTTON = "btn_AvatarFrame";
 	private const string EXIT_BUTTON = "btn_Exit";
+	private const string EXPERIENCE_BUTTON = "btn_Experience";
+	
+	// PlayerPrefs key remembering how the experience label is written.
+	private const string EXP_DISPLAY_KEY = "PersonalInfo_ExpDisplay";
+	
+	// The values are what PlayerPrefs stores, so they are written out and must not change.
+	private enum ExpDisplay {
+		Progress = 0,	// "gained/span", the original label
+		Percentage = 1,	// share of the current level, 0% to 100%
+		Total = 2		// all experience collected so far
+	}
 	
 	[HideInInspector]
 	public static GameObject Self_Obj;
@@ -43,6 +56,12 @@
 	public TextMesh honorLevelTitle_TextMesh;
 
 	public tk2dButton[] buttons;
+	
+	// The label form in use, and the rounded values from the last UpdateExperienceBar, so the
+	// label can be rewritten without reading the TitleLevel table again.
+	private ExpDisplay expDisplay = ExpDisplay.Progress;
+	private double lastGainedExp = 0;
+	private double lastLevelExpSpan = 0;
 
 	private void Start() {
 		SetStaticVariable();
@@ -55,6 +74,7 @@
 	/// loading starts, so the panel already shows current data when the callback scales it in.
 	/// </summary>
 	private void Initialization(string message = null) {
+		LoadExpDisplay();
 		UpdateExperienceBar();
 		UpdateText();
 		CheckVIP();
@@ -280,14 +300,75 @@
 		// == End
 		
 		// Update progress bar number
-		string progressText = Utilities.CurrencyType(gainedExp) + "/" + Utilities.CurrencyType(levelExpSpan);
-		// With the numbers above, the label reads "30/120" and the bar is a quarter filled. The
-		// bar needs a child named Percentage that holds a TextMesh.
+		// == Start
+		lastGainedExp = gainedExp;
+		lastLevelExpSpan = levelExpSpan;
+		UpdateExperienceLabel();
+		// == End
+	}
+	
+	/// <summary>
+	/// Writes the experience label in the current form from the values kept by
+	/// UpdateExperienceBar. With the numbers above (430 experience, EXP 400 and 520) the forms
+	/// read "30/120", "25%" and "430", and the bar is a quarter filled either way.
+	/// </summary>
+	private void UpdateExperienceLabel() {
+		string progressText;
+		
+		switch (expDisplay) {
+			
+		case ExpDisplay.Percentage:
+			// A zero span is the capped level, shown as full like the bar. Flooring keeps "100%"
+			// from appearing before the level is actually complete, and the clamp hides negative
+			// gains below level 2.
+			float percent = lastLevelExpSpan > 0 ? Mathf.Floor((float)lastGainedExp / (float)lastLevelExpSpan * 100) : 100;
+			percent = Mathf.Clamp(percent, 0, 100);
+			progressText = percent.ToString("F0") + "%";
+			break;
+			
+		case ExpDisplay.Total:
+			double totalExp = Mathf.Round((float)GameVariables.gameSave.CurrentTitleLevelExp);
+			progressText = Utilities.CurrencyType(totalExp);
+			break;
+			
+		default:
+			progressText = Utilities.CurrencyType(lastGainedExp) + "/" + Utilities.CurrencyType(lastLevelExpSpan);
+			break;
+		}
+		
+		// The bar needs a child named Percentage that holds a TextMesh.
 		SetText(exp_Transform.FindChild("Percentage").GetComponent<TextMesh>(), progressText);
 	}
 	
 	private void OnPersonalInfoTextureLoaded() {
 		Transition_In();
+	}
+	
+	/// <summary>
+	/// Reads the remembered label form. A stored value outside the known forms falls back to the
+	/// original "gained/span" label.
+	/// </summary>
+	private void LoadExpDisplay() {
+		int stored = PlayerPrefs.GetInt(EXP_DISPLAY_KEY, (int)ExpDisplay.Progress);
+		
+		if (stored < (int)ExpDisplay.Progress || stored > (int)ExpDisplay.Total) {
+			stored = (int)ExpDisplay.Progress;
+		}
+		
+		expDisplay = (ExpDisplay)stored;
+	}
+	
+	/// <summary>
+	/// Moves to the next label form (Progress, Percentage, Total, then back to Progress),
+	/// remembers it and rewrites the label.
+	/// </summary>
+	private void CycleExpDisplay() {
+		expDisplay = (ExpDisplay)(((int)expDisplay + 1) % ((int)ExpDisplay.Total + 1));
+		
+		PlayerPrefs.SetInt(EXP_DISPLAY_KEY, (int)expDisplay);
+		PlayerPrefs.Save();
+		
+		UpdateExperienceLabel();
 	}
 	
 	private void OnPersonalInfoAnimationComplete(string message) {
@@ -317,8 +398,8 @@
 	}
 
 	private void OnButtonReleased (tk2dButton inputButton) {
-		// Nothing happens while a transition is running. Each button leads to another panel's
-		// Initialization.
+		// Nothing happens while a transition is running. The experience bar only changes its own
+		// label; every other button leads to another panel's Initialization.
 		if (GameVariables.CurrentScene != Scene.Transition) {
 			switch (inputButton.name) {
 				
@@ -336,6 +417,11 @@
 			case EXIT_BUTTON:
 				Utilities.ChangeScene(Menu.Self_Obj, "Initialization");
 				break;
+				
+			case EXPERIENCE_BUTTON:
+				// Stays on this panel; only the bar's label is rewritten.
+				CycleExpDisplay();
+				break;
 			}
 		}
 	}
